Trace components can only be named by the exact C# field, so anything that receives a component name as text has no way to check or normalise it. This includes a settings entry, a command-line switch or a support tool that enables tracing for one area. If someone writes "frw", "vpnprovider", or "FrontlineProductArtifacts" spelled correctly, nothing matches, and nothing can list the components that exist. I want a case-insensitive lookup that maps a typed name to the real component label, with the correct spelling of the artifacts component also accepted. I also want a way to list every component.

The class is a flat bag of public static string fields. Each field holds the text of its own identifier through nameof, and tracers are created by handing one of those strings to ComponentTracer.Get. Callers such as the loader, the navigation service and NotificationPositionService all refer to a field directly. That works well in code, but it gives no help to anything that starts from text. A component name typed by a person or read from configuration can only be matched by someone comparing it against each field by hand. Nothing in the class tells them which names exist.

Two details make exact matching unfriendly here. FRW is all upper case while nearly every other field is Pascal case. FrontlineProductAritfacts carries a misspelling. The doc comment on that field admits the value keeps the spelling letter for letter. Anyone typing the name correctly would miss it.

I want two read-only additions and nothing that touches existing behaviour. The first is an All property that lists the current values of the component fields. The second is a TryResolve method that takes a name and returns the matching component's label. The fields stay mutable static strings with their nameof values, so every existing Get call receives exactly what it receives today.

Both additions should discover the fields by reflection instead of repeating a hand-written list. A parallel array of forty-odd names would drift as soon as someone adds a component and forgets the array. The class comment also stresses that the fields are ordinary statics whose current value is what counts. So All reads each field's value at call time, not a snapshot taken at type initialisation. A small private helper, ComponentFields, returns the public static string fields, and both members share it. Declaration order from GetFields is not guaranteed, so the summary on All says the order is unspecified rather than promising file order.

TryResolve compares the trimmed input, ignoring case, against both the field name and the field's current value, and returns the current value. Matching the name keeps lookups stable if some code has reassigned a field. Matching the value lets a label copied out of a trace resolve back to itself. The comparison is whole-string equality, not a prefix test. "vpnprovider" therefore gives VpnProvider and never VpnProviderEmergencyChange or VpnProviderFreeModeRevocation. I note that on the comment over those variants. Null, empty or whitespace input returns false with a null out value. A field whose value was set to null also yields false.

For the misspelled component I keep the field and its value untouched, because traces and whatever reads them already carry the label FrontlineProductAritfacts. Instead I add a private constant holding the correct spelling and check it before the field loop. Being private and const, it is not picked up by the public static field scan, so it never shows up in All as a separate component. The field's doc comment gets a sentence saying the correct spelling resolves to it while the label stays unchanged. The FRW comment gets a sentence saying lookups ignore case.

Some examples. Today "frw" has no counterpart anywhere in the class. With the change, TryResolve("frw", out c) returns true and c is "FRW". " FrontlineProductArtifacts " returns true with c equal to "FrontlineProductAritfacts". "Services" returns "Services", the same label NotificationPositionService's tracer carries. "Unknown" returns false and c stays null. All returns the same values the fields hold, EntryPoint, Exception and so on, each once.

The new code needs System for StringComparison, System.Collections.Generic for the list types, System.Linq for the projections and System.Reflection for BindingFlags and FieldInfo. They go between the header comment and the namespace. The header comment gains a sentence mentioning the two new members, so someone reading the top of the file learns that names can be resolved. The Russian class summary does not need to change.

A test should check several things. Every field name resolves to itself in any casing. The alias resolves to the misspelled label. VpnProvider does not resolve to its longer variants. Blank input returns false. All contains every field value exactly once and does not contain the alias text. A further test can reassign one field temporarily and confirm that both All and TryResolve report the new value, then restore it.

@@ -3,8 +3,14 @@
  * identifier, produced by nameof. A component's tracer is obtained by passing one of these strings
  * to ComponentTracer.Get, as NotificationPositionService does with Services. The fields are
  * ordinary static strings rather than constants, so code reads whatever value a field holds when
- * it asks for a tracer.
+ * it asks for a tracer. TryResolve maps a name read from settings or typed by a person, in any
+ * letter case, onto the matching component, and All lists every component currently defined.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NorveVia.Ksde.UI.Log
 {
     /// <summary>
@@ -53,13 +59,16 @@
         public static string ThemeManager = nameof(ThemeManager);
         /// <summary>
         /// The value is exactly the identifier FRW, keeping the same letters and case.
+        /// Lookups through TryResolve ignore case, so frw or Frw still resolve to this component.
         /// </summary>
         public static string FRW = nameof(FRW);
         /// <summary>
         /// nameof copies the identifier letter for letter, so this value keeps the field's
-        /// spelling, Aritfacts included.
+        /// spelling, Aritfacts included. TryResolve also accepts the correct spelling
+        /// FrontlineProductArtifacts and maps it here, while the trace label itself stays unchanged.
         /// </summary>
         public static string FrontlineProductAritfacts = nameof(FrontlineProductAritfacts);
+        private const string FrontlineProductArtifactsAlias = "FrontlineProductArtifacts";
         public static string DoubleVpn = nameof(DoubleVpn);
         public static string WhatsNew = nameof(WhatsNew);
         public static string Feedback = nameof(Feedback);
@@ -67,10 +76,65 @@
         public static string VpnProvider = nameof(VpnProvider);
         /// <summary>
         /// Each of these VpnProvider variants is a separate component string, and a tracer obtained
-        /// for VpnProvider does not share its name with them.
+        /// for VpnProvider does not share its name with them. Resolving VpnProvider by name
+        /// likewise never yields one of these variants.
         /// </summary>
         public static string VpnProviderEmergencyChange = nameof(VpnProviderEmergencyChange);
         public static string VpnProviderFreeModeRevocation = nameof(VpnProviderFreeModeRevocation);
         public static string VpnProtocols = nameof(VpnProtocols);
+
+        /// <summary>
+        /// Current values of every component field. The order of the entries is not specified.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get
+            {
+                return ComponentFields()
+                    .Select(field => (string)field.GetValue(null))
+                    .Where(value => value != null)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the component whose field name or current value equals <paramref name="name"/>,
+        /// ignoring case and surrounding white space, and returns that field's current value.
+        /// </summary>
+        public static bool TryResolve(string name, out string component)
+        {
+            component = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            if (string.Equals(trimmed, FrontlineProductArtifactsAlias, StringComparison.OrdinalIgnoreCase))
+            {
+                component = FrontlineProductAritfacts;
+                return component != null;
+            }
+
+            foreach (var field in ComponentFields())
+            {
+                var value = (string)field.GetValue(null);
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    component = value;
+                    return value != null;
+                }
+            }
+
+            return false;
+        }
+
+        private static IEnumerable<FieldInfo> ComponentFields()
+        {
+            return typeof(TraceComponents)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string));
+        }
     }
 }
